The text file helpers only work in UTF-8. A file saved in another encoding, such as ISO-8859-1, comes back with its accented letters damaged, and appending to it leaves two encodings mixed in one file. Nobody can write a file for a program that expects a legacy encoding either.

Callers should be able to say which encoding to use when they open, read, write or append text. A byte order mark at the start of a file should still decide how it is read. Calls that give no encoding must behave exactly as they do today.

The four text helpers all lean on framework calls that pick the encoding themselves. FileTestoApri and FileTestoLeggi go through File.OpenText, which decodes as UTF-8 unless the file begins with a byte order mark. FileTestoInCodaScrivi uses File.AppendAllText with just a path and a string, which encodes as UTF-8 without a mark. FileTestoScrivi ends in that same append, so it inherits the choice. None of the signatures lets a caller say otherwise.

Take a file holding the word Unità in ISO-8859-1. Its last byte is E0. Under UTF-8 that byte opens a three-byte sequence that never completes, so FileTestoLeggi gives back Unit followed by the replacement character U+FFFD. The letter is lost for good at that point: the caller holds a string in which the original byte can no longer be recovered, so no conversion afterwards repairs it. If the encoding is given up front, E0 decodes to à and the word comes back whole.

Writing has the mirror problem. Appending è to that same file today adds the two bytes C3 A8, and a program that reads the file as ISO-8859-1 shows them as Ã¨. With the encoding stated, the append adds the single byte E8. In the same way, FileTestoScrivi with Unità currently produces six bytes, the last two being C3 A0, while with ISO-8859-1 it should produce five, ending in E0.

I add an overload beside each of the four methods, with the encoding as the last parameter. An optional parameter on the existing methods looks shorter, but Encoding has no compile-time constant other than null, so null would have to mean the present default, and assemblies already built against the old signatures would stop binding. Overloads avoid both. The argument counts differ from the existing methods, so no present call becomes ambiguous.

It is tempting to have the old methods call the new ones with a UTF-8 instance, and I decide against it. Encoding.UTF8 carries a byte order mark, so a fresh file written by the old FileTestoScrivi would suddenly start with EF BB BF. A UTF8Encoding built without the mark fixes that, yet its treatment of malformed strings, such as a lone surrogate, may differ from what the framework uses by default. Leaving the old bodies alone is the only way to be certain that their results stay the same, and the cost is a few lines of similar code.

On the reading side I build the StreamReader from the path and the encoding. That constructor still looks for a byte order mark and lets it win over the argument. I want to keep that: a file that declares itself UTF-8 or UTF-16 should be read as such even if the caller guesses wrongly, and it matches how File.OpenText treats marks now. The given encoding therefore applies to files without a mark, and the comment has to say so. The new FileTestoLeggi opens its reader through the new FileTestoApri, so this rule lives in one place.

On the writing side the mark needs a word too. File.AppendAllText with an explicit encoding puts that encoding's mark at the start of a missing or empty file and does not repeat it when the file already has content. Since FileTestoScrivi calls FileTestoVuota first, its append always meets an empty file, so passing Encoding.UTF8 yields a file with a mark, unlike the method without the parameter. A caller who wants UTF-8 with no mark can pass new UTF8Encoding(false) or keep using the existing method. This is a visible difference, so I document it on both writing overloads.

An append does not check what the file already contains. If someone appends ISO-8859-1 to a UTF-8 file, the result is mixed, just as it is today in the opposite direction. Detecting the encoding of unmarked bytes is guesswork, so the caller stays responsible for passing the encoding the file was written in. Characters that the encoding cannot hold follow that encoding's own fallback; for the usual ISO-8859-1 instance the euro sign, for example, becomes a question mark.

The rights parameter keeps its position and meaning: the new FileTestoScrivi empties the file with the same FileTestoVuota call and only then appends. The new append applies no access rule to a file it creates, as the present one does not. The callers I know of use the directory, existence and copy helpers, so they are untouched. The only new dependency is System.Text.

Tests should pin the bytes rather than just a round trip, because a matched pair of mistakes would pass one. Writing Unità in ISO-8859-1 must leave five bytes ending in E0, and reading them back with that encoding must return the word. Appending è must add exactly E8. A file starting with EF BB BF must read correctly even when ISO-8859-1 is passed. Two appends with Encoding.UTF8 to a missing file must leave a single mark. Finally, the existing FileTestoScrivi must still write six bytes with no mark.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 
 namespace FileSystem {
     public static class FileSystemFunzioni {
@@ -83,6 +84,16 @@
             return _Ritorno;
         }
 
+        /// <summary>
+        /// Opens a text file that is not in UTF-8. Codifica applies to files without a byte order
+        /// mark; if the file starts with one, the mark decides. The caller must dispose the
+        /// returned reader here too.
+        /// </summary>
+        public static StreamReader FileTestoApri(string FilePathName, Encoding Codifica) {
+            StreamReader _Ritorno = new StreamReader(FilePathName, Codifica);
+            return _Ritorno;
+        }
+
         #endregion
 
         #region FUNZIONI COPIE 1
@@ -120,11 +131,31 @@
         }
 
         /// <summary>
+        /// Replaces the content of the file with Testo, written in Codifica. The file is empty when
+        /// the text is appended, so an encoding that has a byte order mark puts it at the start.
+        /// Encoding.UTF8 has one; the overload without Codifica writes UTF-8 with no mark.
+        /// </summary>
+        public static void FileTestoScrivi(string FilePathName, string Testo, FileSystemRights Rights, Encoding Codifica) {
+            FileTestoVuota(FilePathName, Rights);
+            FileTestoInCodaScrivi(FilePathName, Testo, Codifica);
+        }
+
+        /// <summary>
         /// AppendAllText creates a missing file, but no access rule is applied to a file created
         /// this way.
         /// </summary>
         public static void FileTestoInCodaScrivi(string FilePathName, string Testo) {
             File.AppendAllText(FilePathName, Testo);
+        }
+
+        /// <summary>
+        /// Appends Testo in Codifica. The text already in the file is not checked or converted, so
+        /// Codifica must be the encoding the file was written in. The byte order mark, if the
+        /// encoding has one, is written only when the file is missing or empty. As above, no access
+        /// rule is applied to a file created this way.
+        /// </summary>
+        public static void FileTestoInCodaScrivi(string FilePathName, string Testo, Encoding Codifica) {
+            File.AppendAllText(FilePathName, Testo, Codifica);
         }
 
         /// <summary>
@@ -134,6 +165,18 @@
             string _Ritorno = string.Empty;
             using (StreamReader _StreamWriter = File.OpenText(FilePathName)) {
                 _Ritorno = _StreamWriter.ReadToEnd();
+            }
+            return _Ritorno;
+        }
+
+        /// <summary>
+        /// Reads the whole file in Codifica. A byte order mark at the start of the file takes
+        /// precedence over Codifica, as in FileTestoApri.
+        /// </summary>
+        public static string FileTestoLeggi(string FilePathName, Encoding Codifica) {
+            string _Ritorno = string.Empty;
+            using (StreamReader _StreamReader = FileTestoApri(FilePathName, Codifica)) {
+                _Ritorno = _StreamReader.ReadToEnd();
             }
             return _Ritorno;
         }
